The maximize caption button gives no hint of what a click will do. It always shows the same picture, and the Click handler flips the parent form between Normal and Maximized. Once the form is maximized, or minimized and restored from the taskbar, a user hovering the button cannot tell whether clicking will enlarge the window or bring it back down. The button should show a hover tooltip naming the action a click will perform right now. That text must stay correct when the window state changes from outside the button, and also when the button itself is clicked.

Today the control reacts to the mouse only visually. The enter and leave handlers toggle IsMouseOver, and the down and up handlers toggle IsMouseDown. OnPaint uses these flags to thicken the border and shift the image by a pixel. The click handler reads the parent form's WindowState and sets it to Maximized when it is Normal, and to Normal in every other case. Nothing the user sees depends on WindowState. The painted image is the same embedded bitmap in every state, so the button looks identical whether it is about to maximize or to restore.

The cheapest honest way to tell the user what the click does is a tooltip. Drawing a separate restore glyph is the other route the code suggests, because OnPaint already draws into the client rectangle. But the only artwork is the single embedded "CalveZa.fortismaximize.png". A hand-drawn pair of rectangles next to that bitmap would likely look out of place, and it would also change the visual behaviour that the paint code's comments carefully describe. A ToolTip from System.Windows.Forms needs no new import, leaves OnPaint untouched, and works for keyboard-less mouse users, who are exactly the people hovering the button.

The tooltip text has to follow the same rule the click handler uses, or it will lie in one state. The click maps Normal to Maximized and everything else, Minimized included, to Normal. So the text is "Maximize" when WindowState is Normal and "Restore" otherwise. For a form in Normal state the tooltip reads "Maximize", and clicking sets Maximized, after which it reads "Restore". For a Maximized form it reads "Restore", and clicking sets Normal, which turns it back into "Maximize". A form that is Minimized also shows "Restore", matching the click's move to Normal.

The harder part is keeping the text current when the state changes without the button being clicked. That happens on a double-click of a caption area, on Windows shortcuts, or from the taskbar. A change of WindowState on a shown form raises Resize, so I subscribe to the parent form's Resize event. The parent is not known in the constructor; it arrives when the designer adds the button to the form's Controls, which raises OnParentChanged. I override OnParentChanged, detach from any previously watched form, attach to the new Parent as Form, and refresh the text. Keeping the watched form in its own field matters. By the time OnParentChanged runs, Parent already points at the new parent, so without the field I could not unhook the old one.

Setting WindowState on a form that has no handle yet does not raise Resize. Tests drive the button by invoking OnClick on the instance held by the main form, possibly before it is shown. The click handler therefore refreshes the tooltip itself after changing the state, instead of relying on the event alone. With that, a test can assert that after one OnClick on a Normal form the state is Maximized and the tooltip text read back through the ToolTip is "Restore". After a second click it should be Normal with "Maximize".

Parent may not be a Form. In the designer the control can sit on a design surface, and the header comment already says the direct parent must be a Form for painting and clicking. The tooltip code does not cast blindly. It uses `as` and simply skips the update when no form is being watched. That keeps the designer from throwing even though OnPaint itself still requires a Form.

The ToolTip is a component that owns a native window once active, so it has to be disposed with the button. The Dispose(bool) override almost certainly lives in the designer half of this partial class, so I cannot override it again here. Instead the constructor subscribes to the control's own Disposed event, and that handler unhooks from the watched form's Resize and disposes the ToolTip. Unhooking also matters because the form outlives the event subscription otherwise. A form holding a delegate into a disposed control would keep calling SetToolTip on it after disposal.

Nothing about painting, mouse flags or the click's state mapping changes. OnPaint, the four mouse handlers and the WindowState toggle keep their exact logic. The only behaviour a caller notices is the tooltip appearing on hover, plus the extra Resize subscription on the parent form. The header comment gains a sentence describing the tooltip, because it currently lists everything the control does and would otherwise be incomplete. Its remark that the parent must be a Form remains true.

The tests should pin down three things. One is the text for each WindowState, including Minimized reading "Restore". Another is that the text follows a programmatic click. The third is that moving the control to another form stops the first form's Resize from touching it, which the field-based unhooking guarantees.

@@ -3,7 +3,8 @@
  * clicked. The enter, leave, down and up handlers set two flags and repaint at once through
  * Refresh. OnPaint reads those flags to offset the image and style the border, and fades its fill
  * and border by the parent form's Opacity. The direct parent must be a Form, since painting and
- * clicking both cast Parent to Form.
+ * clicking both cast Parent to Form. A tooltip names the action a click performs ("Maximize" or
+ * "Restore") and is kept current when the parent form resizes or changes its window state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
 {
     public partial class MaximizeButton : UserControl
     {
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Parent already points at the new parent here, so the old form is kept in its own
+            // field to be able to unhook from it.
+            if (WatchedForm != null) WatchedForm.Resize -= ParentForm_Resize;
+            WatchedForm = this.Parent as Form;
+            if (WatchedForm != null) WatchedForm.Resize += ParentForm_Resize;
+            UpdateToolTip();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Maps Opacity 0.0–1.0 to an alpha of 0–255 and truncates the result, so 0.5 gives
@@ -68,16 +80,40 @@
             if (old) this.Refresh();
         }
 
+        private void ParentForm_Resize(object sender, EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        // Mirrors the click rule: Normal becomes Maximized, every other state becomes Normal.
+        private void UpdateToolTip()
+        {
+            if (WatchedForm == null) return;
+            StateToolTip.SetToolTip(this, WatchedForm.WindowState == FormWindowState.Normal ? "Maximize" : "Restore");
+        }
+
         Bitmap Background;
+        private readonly ToolTip StateToolTip = new ToolTip();
+        private Form WatchedForm;
 
         public MaximizeButton()
         {
             InitializeComponent();
+            this.Disposed += MaximizeButton_Disposed;
         }
 
         private void MaximizeButton_Click(object sender, EventArgs e)
         {
             (this.Parent as Form).WindowState = (this.Parent as Form).WindowState == FormWindowState.Normal ? FormWindowState.Maximized : FormWindowState.Normal;
+            // A form without a handle raises no Resize on this change, so refresh explicitly.
+            UpdateToolTip();
+        }
+
+        private void MaximizeButton_Disposed(object sender, EventArgs e)
+        {
+            if (WatchedForm != null) WatchedForm.Resize -= ParentForm_Resize;
+            WatchedForm = null;
+            StateToolTip.Dispose();
         }
     }
 }
